The indexed colour map hands out only its palette. To find the colour of a face, calling code has to combine palette and indices itself, remember that the indices count from one, and cope with an index that has no palette entry. The map should be able to say which colour each face has, or one particular face, with a caller-chosen colour where none applies. Existing palette access must stay as it is.

GetColours looks up the IfcColourRgbList by its id in ModelContext.m_ParseData and returns its ColourList, which is the palette and nothing more. The indices that tie a face to a palette entry sit in ColourIndices on the same object, yet nothing here joins the two. The geometry code does the join itself with colors[ColourMap.ColourIndices[iPos++] - 1], so the one-based convention lives in a caller instead of in the map that owns it.

That expression is also brittle. Take a palette of red and green. Indices 2, 1, 2 resolve to green, red, green, as they should. Indices 1, 3 give red and then ask for position 2 of a two-entry list, which throws an ArgumentOutOfRangeException; an index of 0 asks for position -1 and fails the same way. One bad number in a file is a poor reason to lose all the colours, but what to show instead depends on the use, so I want the caller to supply that colour. With grey as the fallback, the new GetFaceColours gives green, red, green for the first case and red, grey for the second.

I add two lookups because there are two natural questions. GetFaceColours returns a whole list in index order and resolves the palette once, which suits building a mesh. GetFaceColour answers for a single zero-based face position, and returns the fallback when that position is negative or past the last index, since a face without an index has no colour assigned. Both go through one small private helper, PickColour, so the subtraction and the range check exist in a single place. Changing GetColours to return per-face colours would be shorter, but the geometry code indexes its result as a palette and would silently pick wrong colours, so it keeps its meaning. Clamping a bad index to the nearest entry is another option, but it would disguise faulty data as a real colour.

The fallback covers indices only. Both lookups start from GetColours, so they have the same precondition: the colour list must already be loaded in ModelContext.m_ParseData. GetFaceColour with an out-of-range position returns before it touches the palette, so that one case needs nothing loaded. An empty index list produces an empty result, and an empty palette yields the fallback for every index. The header comment should mention the new lookups and the one-based rule. The geometry code keeps compiling and behaving as it does now; moving it over to the new lookup is a separate step, because it then has to choose a fallback.

A test should pin down the two examples above, an index of 0, and face positions of -1 and exactly the index count. It should also check that GetColours still returns the plain palette, and that GetFaceColour agrees with the matching entry of GetFaceColours for every valid position.

@@ -4,7 +4,8 @@
  * colour list. Parse fills these from a STEP definition, and STPData writes them back in the same
  * order, with an unset field between the two references. GetColours and LinkToFaceSet resolve the
  * ids through ModelContext.m_ParseData, so they only work once the referenced entities are loaded
- * there.
+ * there. GetFaceColours and GetFaceColour start from GetColours and apply the indices, which count
+ * from one, so that a caller gets the colour of a face without handling the palette itself.
  */
 using DALSALIO.DALSALIORhino;
 using Rhino.Geometry;
@@ -84,6 +85,35 @@
         internal List<Color> GetColours() {
             return (ModelContext.m_ParseData[ColourRgbListIndex] as IfcColourRgbList).ColourList;
         }
+
+        // One colour per entry of ColourIndices, in the same order. An index without a palette
+        // entry gives the fallback colour.
+        internal List<Color> GetFaceColours(Color fallback) {
+            List<Color> palette = GetColours();
+            List<Color> result = new List<Color>( ColourIndices.Count );
+            foreach( int index in ColourIndices ) {
+                result.Add( PickColour( palette, index, fallback ) );
+            }
+            return result;
+        }
+
+        // The colour of a single face, given its zero-based position. A position without an index
+        // gives the fallback colour too.
+        internal Color GetFaceColour(int face, Color fallback) {
+            if( face < 0 || face >= ColourIndices.Count ) {
+                return fallback;
+            }
+            return PickColour( GetColours(), ColourIndices[ face ], fallback );
+        }
+
+        // Colour indices count from one, the palette list from zero.
+        private static Color PickColour(List<Color> palette, int index, Color fallback) {
+            if( index < 1 || index > palette.Count ) {
+                return fallback;
+            }
+            return palette[ index - 1 ];
+        }
+
         internal void LinkToFaceSet() {
             (ModelContext.m_ParseData[ this.TessellatedFaceSetIndex ] as IfcTessellatedFaceSet).ColourMap = this;
         }
